The player control throws unhandled exceptions in two user-facing places. When the logic drop-down loses its selection, the selection handler fails with a NullReferenceException instead of ignoring the empty choice. The "powered by" link also crashes if the system cannot open the address. Clearing the selection should be harmless, and a failed link should show a readable warning that includes the address.

The selection handler casts `_cmbLogicTemplates.SelectedItem` to `LogicTemplate` and reads `.ID` with no checks, then writes the ID into `_Data`. The combo box uses `DropDownList` style. Clearing its text or items probably resets `SelectedIndex` to -1, and `SelectedIndexChanged` fires with `SelectedItem` equal to null. Refresh does exactly that on every call that finds Data bound, before it re-selects the stored ID. Take a template whose `SelectedLogicID` is 3 and whose item is already selected. A second `Refresh` clears the box, the handler runs with a null item, and the cast-and-read throws a NullReferenceException out of the WinForms event. The form assigns `Data` and then calls `Refresh()` straight away, so this path is hit in normal use. The handler also assumes `_Data` is bound, which is not guaranteed if the user interacts before the form assigns it.

I treat an empty selection, or a missing `_Data`, as "nothing to report". The handler returns without writing to the template and without raising `LogicChanged`.

I test with `is LogicTemplate` and then cast, rather than using `as`. The file only ever uses direct casts on `LogicTemplate`, and I don't want to depend on it being a reference type. I considered stopping Refresh from raising the event at all, for example by detaching the handler while it rebuilds the list. That would change when `LogicChanged` fires, and the existing doc comment says subscribers get it after a refresh finds a match. So I keep that behaviour and only make the empty case safe. With the change, the second `Refresh` in the example passes through the cleared state quietly. It then re-selects ID 3 and raises `LogicChanged` once, as it does the first time. I extend the doc comment to describe the new early return.

The second weakness is `_lblLink_LinkClicked`. `Process.Start` on the resource address throws `Win32Exception` when no handler is registered for the address, for example on a locked-down machine with no default browser. It throws `InvalidOperationException` when it is given nothing to start. Either exception currently escapes the click handler and likely ends in the unhandled-exception dialog, all for a cosmetic link. I catch just those two exception types, so anything unexpected still surfaces. A small private helper shows a warning `MessageBox` that states the address and the exception message, so the user can still copy the address. `Win32Exception` comes from `System.ComponentModel`, which the file already imports, so no new using is needed. Nothing about the address or the resource changes.

A test should drive a bound control with a selected template through two `Refresh` calls. It should pin down three things: no exception, `SelectedLogicID` unchanged, and exactly one `LogicChanged` per refresh that finds a match. Setting `SelectedIndex` to -1 by hand should raise no event and leave the template untouched. The link path is hard to unit-test. A manual check on a machine without a URL handler should show the warning box instead of a crash.

@@ -70,18 +70,45 @@
 
         /// <summary>
         /// This handler also runs when Refresh sets SelectedIndex in code. A refresh that finds a
-        /// matching ID therefore raises LogicChanged, not only a user's choice.
+        /// matching ID therefore raises LogicChanged, not only a user's choice. When the selection
+        /// is cleared, or no Data is bound, nothing is written back and no event is raised.
         /// </summary>
         private void _cmbLogicTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_Data == null || !(_cmbLogicTemplates.SelectedItem is LogicTemplate))
+                return;
+
             _Data.SelectedLogicID = ((LogicTemplate)_cmbLogicTemplates.SelectedItem).ID;
             if (LogicChanged != null)
                 LogicChanged(this, new LogicChangedEventArgs(_Data.SelectedLogicTemplate));
         }
 
+        /// <summary>
+        /// If the system cannot open the address, a warning naming it is shown instead of letting
+        /// the exception escape the click handler.
+        /// </summary>
         private void _lblLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(SolraFen.Properties.Resources.WWWSolraFenCOM);
+            string address = SolraFen.Properties.Resources.WWWSolraFenCOM;
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLinkError(address, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowLinkError(address, ex);
+            }
+        }
+
+        private void ShowLinkError(string address, Exception ex)
+        {
+            MessageBox.Show(this,
+                string.Format("The link {0} could not be opened.{1}{2}", address, Environment.NewLine, ex.Message),
+                "Link error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
